The delivery date on an imported order line is the calendar day of the registration time in whatever time zone the machine happens to run in. On a server set to UTC, a registration made shortly after midnight where the work is done gets the previous day as its delivery date, and around a month end it lands in the wrong month. Let whoever creates the converter say which time zone decides the delivery day. Creating it the way it is created today must give the same dates as now.

The delivery date comes from one expression: `TimeZone.CurrentTimeZone.ToLocalTime(item.AuditCreateDate.Value).Date`. It takes the registration time, moves it to the zone of the machine running the import, and keeps only the day. The conversion is right as long as that machine sits in the same zone as the people registering products. Nothing in the converter lets a caller state a different zone, so the result depends on how the host is configured and not on anything about the registration or the order.

Take an `AuditCreateDate` of 2024-06-10 22:30 UTC for work done in Norway, where summer time is UTC+2. The worker's clock says 00:30 on 11 June. On a machine set to Norwegian time the present line gives 11 June. On a machine set to UTC the same line gives 10 June. A winter value of 2024-01-31 23:30 UTC is worse: it should be 1 February at UTC+1, but a UTC host puts it on 31 January, a different month. With the zone stated explicitly, both inputs give 11 June and 1 February on either host.

The natural home for such a choice would be the settings object the converter already holds, but that type is defined elsewhere and probably maps to saved connection data, so I don't want to extend it from here. The zone is also a property of the whole run rather than of a single registration, so an argument to `Convert` would only make every caller repeat it. That leaves construction, next to the other things that are fixed for the converter's lifetime.

I prefer a second constructor to an optional parameter on the first. The sync service and the converter tests both construct this class with five arguments, and leaving that signature untouched means they compile and link exactly as before. The new constructor chains to the existing one and only stores the zone, so there is no second copy of the field assignments to keep in step. With the five-argument form the new field is simply null, and null means the machine's own zone.

The parameter is a `TimeZoneInfo` and not a zone name. Names differ between Windows and other platforms, and an unknown one would need its own error handling in a class whose job is mapping fields. A caller with a configured name can look it up and deal with a bad value where the configuration is read. `TimeZoneInfo` lives in `System`, which is already imported, so no new using is needed.

For the null case I keep the old `TimeZone.CurrentTimeZone` call as it stands and do not quietly turn it into a conversion through `TimeZoneInfo.Local`. The two should agree for current dates, but I have no need to prove that they agree for every historic rule. Keeping the call makes the promise of unchanged dates easy to check by reading.

The kind of the incoming `DateTime` needs care. `ToLocalTime` on the old class treats both UTC and unspecified values as UTC, and returns a value already marked local untouched. `TimeZoneInfo.ConvertTime` would read an unspecified value as machine-local, which brings back the host dependency by another door, and `ConvertTimeFromUtc` throws when handed a local one. So I first normalise to UTC: local values go through `ToUniversalTime`, everything else is labelled UTC. After that `ConvertTimeFromUtc` is safe and the reading of the input matches today's.

The output has a kind as well. Today the assigned date is midnight marked as local. `ConvertTimeFromUtc` gives an unspecified kind for most zones and UTC for the UTC zone, so later code that looks at the kind could shift the day for some zones and not for others. I mark the result local in the new path too, so whatever consumes `leveringsdato` gets the same sort of value as before, and only the day can differ.

The rest of the flow around the date stays put. A registration without `AuditCreateDate` still leaves the date unset, because the `HasValue` check is still in front of the call. The field mapper still runs just before the model is returned, so a mapped delivery date would still win over this one. The comment that speaks of the machine's local zone stops being the whole truth, so it has to change, and the header comment should say where the zone comes from. The sync service keeps using the machine's zone until it passes one, which is a separate decision.

A test should use a custom zone with a fixed offset, so that it doesn't depend on the host. With two hours east of UTC, 22:30 UTC on 10 June should give 11 June, and 21:30 UTC should give 10 June. The 22:30 case is worth repeating with an unspecified kind, since that is where a careless conversion goes wrong. One more case should check that the five-argument constructor gives the same date as the machine-local conversion.

@@ -5,7 +5,8 @@
  * is linked to an item on the order, and whether a delivery date is set. Header sums are zeroed,
  * and the field mapper runs last over the registration's custom fields. A history helper is
  * created on every Convert call, and the connection, client, settings and company number are
- * shared with it.
+ * shared with it. The delivery date is the calendar day of the registration in the time zone
+ * given at construction, or in the machine's local zone when none is given.
  */
 using Fennotor.Import.MWW.Model;
 using Fennotor.Sync.MWW.Global.Common;
@@ -34,6 +35,9 @@
         private string _companyNumber;
         private Mapper _mapper;
         public MWClient _client;
+        // Decides which calendar day a registration belongs to. Null means the machine's local
+        // zone.
+        private readonly TimeZoneInfo _deliveryDateZone;
 
         public MWProductRegistrationToUniOrderProductConverter(IUniClientConnection connection, MWWSyncConnectionInfo settings, string companyNumber, Mapper mapper, MWClient client)
         {
@@ -44,6 +48,20 @@
             _client = client;
         }
 
+
+        /// <summary>
+        /// Creates a converter that works out delivery dates in the given time zone, for use when
+        /// the machine runs in another zone than the one the work is done in.
+        /// </summary>
+        /// <param name="deliveryDateZone">
+        /// The zone whose calendar day becomes the delivery date. Null gives the machine's local
+        /// zone, as the constructor without this parameter does.
+        /// </param>
+        public MWProductRegistrationToUniOrderProductConverter(IUniClientConnection connection, MWWSyncConnectionInfo settings, string companyNumber, Mapper mapper, MWClient client, TimeZoneInfo deliveryDateZone)
+            : this(connection, settings, companyNumber, mapper, client)
+        {
+            this._deliveryDateZone = deliveryDateZone;
+        }
 
         public Fennotor.Import.MWW.Model.OrderProductModel Convert(ProductRegistrationModel item)
         {
@@ -113,10 +131,10 @@
             {
                 if (item.AuditCreateDate.HasValue)
                 {
-                    // The registration time is converted to the machine's local zone before the
-                    // date part is taken. A late-evening UTC time can therefore fall on the next
-                    // local day.
-                    modelConvert.leveringsdato = TimeZone.CurrentTimeZone.ToLocalTime(item.AuditCreateDate.Value).Date;
+                    // The registration time is converted to the delivery date zone before the date
+                    // part is taken. A late-evening UTC time can therefore fall on the next day
+                    // in that zone.
+                    modelConvert.leveringsdato = GetDeliveryDate(item.AuditCreateDate.Value);
                 }
             }
            
@@ -132,5 +150,22 @@
             this._mapper.MapValues(MobileWorkerFieldMapperTemplateEnum.Order, item.Fields, modelConvert);
             return modelConvert;
         }
+
+        /// <summary>
+        /// Gives the calendar day of a registration time in the delivery date zone.
+        /// </summary>
+        private DateTime GetDeliveryDate(DateTime registeredAt)
+        {
+            if (this._deliveryDateZone == null)
+                return TimeZone.CurrentTimeZone.ToLocalTime(registeredAt).Date;
+
+            // As in the conversion above, a time that is not marked as local is read as UTC.
+            DateTime registeredAtUtc = registeredAt.Kind == DateTimeKind.Local
+                ? registeredAt.ToUniversalTime()
+                : DateTime.SpecifyKind(registeredAt, DateTimeKind.Utc);
+            DateTime day = TimeZoneInfo.ConvertTimeFromUtc(registeredAtUtc, this._deliveryDateZone).Date;
+            // Marked as local whatever the zone, so both paths return the same kind of date.
+            return DateTime.SpecifyKind(day, DateTimeKind.Local);
+        }
     }
 }
